The native screen capture export takes a remote flag, but every public way of taking a screenshot hard-codes it to false. A caller that needs the native capture's remote mode has no way to ask for it short of writing its own interop declaration. Each existing way of calling the capture (default file, chosen file, chosen file and rectangle) should also be usable with the remote flag set. Existing calls must keep behaving exactly as they do now: same native arguments, same returned file name, same exceptions and the same failure text.

The class wraps a single native export, `CaptureScreen` in CaptureAPI.dll. Its signature takes a file name, a `ref RECT`, a `bool remote`, a message buffer and that buffer's length. The public surface is a chain of three overloads. The parameterless one builds ScreenShot.bmp under `LogUtils.VirtualRelease`. The file overload adds a default `new RECT()`. The file-and-rect overload does the real work: it runs the name through `Misc.GenerateFilename`, calls the native function, and turns a nonzero result or a `MissingMethodException` into `CaptureScreenException`. In that last step the third native argument is the literal `false`.

That literal is the gap. The native API plainly offers a remote mode, since it has a parameter for it, yet nothing in the managed wrapper can reach it. The extern is private, so a caller who wants remote capture has to duplicate the DllImport. They would also have to duplicate the filename generation, the MAX_PATH buffer handling and the error translation. All of that already lives here, and keeping it in one place is the point of the class.

The existing design suggests the fix. The public methods already form a chain in which each shape fills in one default and forwards to the next. I will give the bottom of the chain a `remote` parameter, so `CaptureScreen(String file, RECT rect, bool remote)` becomes the method that does the work. The current `CaptureScreen(String file, RECT rect)` becomes a one-line forwarder passing `false`. I will then add `remote`-taking siblings for the other two shapes. `CaptureScreen(bool remote)` targets the same ScreenShot.bmp path. `CaptureScreen(String file, bool remote)` supplies a default `new RECT()`. The original parameterless and file overloads keep their bodies and keep forwarding to the two-argument file-and-rect overload, which now passes `false` down. Every existing caller therefore reaches the native call with exactly the arguments it passes today.

I considered a default parameter value, `bool remote = false`, on the existing methods. That would break binary compatibility for any assembly already compiled against the old signatures, because optional parameters are filled in at the call site. It also fits poorly with the parameterless overload, since a call to `CaptureScreen()` would match both `CaptureScreen()` and `CaptureScreen(bool remote = false)`, and the parameterless one would be chosen. A settable static property was the other option. It would make a process-wide hidden switch out of what is really a per-call choice. Explicit overloads match the class's existing style.

Overload resolution needs a check because everything is named `CaptureScreen`. `CaptureScreen(bool)` cannot collide with `CaptureScreen(String)`, since a string literal or path never converts to bool. `CaptureScreen(String, bool)` and `CaptureScreen(String, RECT)` differ in the second parameter's type, and RECT is a struct with no conversion from bool. The private extern has five parameters and no public overload does, so that stays unambiguous too. The calls I know of pass either a single string or a string and a RECT initializer, and they still bind to the same methods as before.

The failure message needs care. Today it reads "CaptureScreen failed, file:{0} rect:{1} message:{2}". Tests or log scrapers may depend on that text, so the local case must produce it unchanged. I will add a fourth placeholder at the end that is `String.Empty` when `remote` is false and " remote:true" when it is true. Local failures keep the identical string, and remote failures say which mode failed, which matters when diagnosing a native error message. The `MissingMethodException` text names only the function and the DLL and stays as it is, because a missing export is independent of the flag.

Two examples make this concrete. `CaptureScreen(P("s.bmp"))` currently goes through `new RECT()` and calls the native export with the generated name, the empty rect and `false`. The tests indicate it returns P("s1.bmp"). After the change it goes through the same forwarders and still passes `false` and returns the same generated name. `CaptureScreen(P("s.bmp"), true)` has no equivalent today and would not compile. Afterwards it reaches the native call with the generated name, an empty rect and `true`. If the native call returned nonzero with message "x", the exception text would be "CaptureScreen failed, file:<path> rect:<rect> message:x remote:true".

The header comment currently says "The three public overloads funnel into one". That becomes false, so I will rewrite it to describe the remote variants and state that the original shapes still pass false. I will also add a short doc comment on the extern's parameters. The remote flag is handed through unchanged, so its meaning is defined by the native side and not by this wrapper. The doc comments on the new public methods will say the same and will not invent semantics for remote mode.

A test should pin down that the existing overloads still return the generated name and still throw `CaptureScreenException` on failure with the unchanged message text. It should also check that the new `CaptureScreen(String, bool)` and `CaptureScreen(bool)` return the generated name like their siblings. A remote failure should produce a message ending in " remote:true", while a local failure's message must not contain "remote". Whether the test environment's stub of the native library honours the flag still has to be checked, so the assertions should rest on the returned name and the exception text, not on image contents.

@@ -1,8 +1,10 @@
 /*
  * Saves a screenshot through the native CaptureScreen export and returns the path it was written
- * to. The three public overloads funnel into one: the parameterless one targets ScreenShot.bmp
+ * to. The public overloads funnel into one: the parameterless one targets ScreenShot.bmp
  * under LogUtils.VirtualRelease, the file overload adds a default RECT, and the last one runs the
- * file name through Misc.GenerateFilename before the native call. A nonzero native result, or a
+ * file name through Misc.GenerateFilename before the native call. Each of these shapes also has a
+ * variant taking a remote flag, which is handed straight to the native call; the shapes without
+ * it pass false. A nonzero native result, or a
  * MissingMethodException from the call, is rethrown as the nested CaptureScreenException.
  */
 using System;
@@ -38,6 +40,10 @@
             }
         }
         
+         /// <summary>
+         /// Native capture. The remote argument is passed through unchanged from the public
+         /// overloads; its meaning is defined by the native side.
+         /// </summary>
          [DllImport("CaptureAPI.dll", EntryPoint="CaptureScreen", CharSet=CharSet.Unicode)]
          private static extern int CaptureScreen(String fileName, ref RECT rectCapture, bool remote, StringBuilder message, int messageLength);
 
@@ -51,6 +57,16 @@
             return CaptureScreen(Path.Combine(LogUtils.VirtualRelease, "ScreenShot.bmp"));
         }
 
+        /// <summary>
+        /// Capture the screen, choosing the native remote flag
+        /// </summary>
+        /// <param name="remote">Passed to the native capture as its remote argument</param>
+        /// <returns>The fuction will return the fully qualified filename in the LogUtils.VirtualRelease directory</returns>
+        public static String CaptureScreen(bool remote)
+        {
+            return CaptureScreen(Path.Combine(LogUtils.VirtualRelease, "ScreenShot.bmp"), remote);
+        }
+
         /// <param name="file">The fully qualified filename to save the file in VirtualRelease directory</param>
         /// <returns>The fuction will return the fully qualified filename the screen was saved to</returns>
         public static String CaptureScreen(String file)
@@ -58,7 +74,24 @@
             return CaptureScreen(file, new RECT());
         }
 
+        /// <param name="file">The fully qualified filename to save the file in VirtualRelease directory</param>
+        /// <param name="remote">Passed to the native capture as its remote argument</param>
+        /// <returns>The fuction will return the fully qualified filename the screen was saved to</returns>
+        public static String CaptureScreen(String file, bool remote)
+        {
+            return CaptureScreen(file, new RECT(), remote);
+        }
+
         public static String CaptureScreen(String file, RECT rect)
+        {
+            return CaptureScreen(file, rect, false);
+        }
+
+        /// <param name="file">The fully qualified filename to save the file in VirtualRelease directory</param>
+        /// <param name="rect">The area to capture</param>
+        /// <param name="remote">Passed to the native capture as its remote argument</param>
+        /// <returns>The fuction will return the fully qualified filename the screen was saved to</returns>
+        public static String CaptureScreen(String file, RECT rect, bool remote)
         {
             StringBuilder sb = new StringBuilder(MAX_PATH);
             // The name returned to callers is this generated one, not the file argument, while
@@ -66,10 +99,11 @@
             String sFile = Misc.GenerateFilename(file);
             try
             {
-                int res = CaptureScreen(sFile, ref rect, false, sb, MAX_PATH);
+                int res = CaptureScreen(sFile, ref rect, remote, sb, MAX_PATH);
                 if (0 != res)
                 {
-                    throw new CaptureScreenException(String.Format("CaptureScreen failed, file:{0} rect:{1} message:{2}", file.ToString(), rect.ToString(), sb));
+                    // The remote suffix is empty for local captures so their message text is unchanged.
+                    throw new CaptureScreenException(String.Format("CaptureScreen failed, file:{0} rect:{1} message:{2}{3}", file.ToString(), rect.ToString(), sb, remote ? " remote:true" : String.Empty));
                 }
             }
             catch (MissingMethodException e)
